IsSamePath is documented as matching relative paths to absolute ones, yet any relative input makes it answer false, even when both arguments are the same relative path. Callers who know which folder a relative path belongs to should be able to supply it and get a correct answer. Existing two-argument calls must keep their results, and their documentation should say what really happens with relative input.

The summary on IsSamePath says it "properly matches relative to absolute", but the body cannot do that. It asks Uri.TryCreate for an absolute URI from each argument, and the comment above that test already admits that any relative input gives false. The method has no folder to resolve against, so it has nothing to turn a relative path into. The documentation promises something the signature leaves no room for.

The missing piece is the base folder, so I want an overload that takes it as a third argument, currentFolder. I could make the two-argument form resolve against the process's current directory instead, but that would change answers for existing callers and tie them to state shared by the whole process. PathComparer returns PathUtility.IsSamePath(x, y) directly, so its results would shift as well. A separate overload leaves that call bound to the same method with the same outcome. The two-argument summary then has to stop claiming relative support and point to the new form, and the comment at the URI test should do likewise.

The overload only prepares its inputs and hands them to the two-argument comparison, so there is still one definition of sameness. An argument that already parses as an absolute URI goes through untouched; that matters for something like an http address, which would be mangled if it were combined with a folder. Null and empty values also pass through as they are, which leaves their meaning to the existing method. Only what remains goes to AbsolutePathFromRelativePath, which is the natural place for the resolution rather than a second copy of it here.

Take file1 as src\a.cs, file2 as C:\proj\src\a.cs and the folder C:\proj. Today the first TryCreate fails and the answer is false. With the folder supplied, file1 becomes C:\proj\src\a.cs, both arguments parse, and the comparison sees two identical absolute paths, so the answer should be true. Passing src\a.cs twice is the plainer case: false today despite equal strings, true once both are resolved against the same folder. With src\a.cs and C:\other\src\a.cs the answer stays false, now because the resolved paths really differ.

Since the folder is consulted only for relative input, a null or empty one does no harm when both paths are absolute; with a relative path it probably surfaces as an argument exception from the resolving method, which is worth confirming. Drive-relative forms such as C:a.cs deserve a look too, because they may depend on the process's state rather than on the folder. Tests should pin the examples above, relative input in either position, a path containing .. segments, null and empty arguments, and an http address with a folder supplied. One more should hold the two-argument form to false for relative input, so that the old contract cannot drift.

@@ -293,9 +293,36 @@
         }
 
         /// <summary>
+        /// Determines whether two paths represent the same file, resolving relative
+        /// paths against the given folder before they are compared.
+        /// </summary>
+        /// <param name="file1">The file1.</param>
+        /// <param name="file2">The file2.</param>
+        /// <param name="currentFolder">Absolute folder that relative paths are resolved against;
+        /// it is not used for paths that are already absolute.</param>
+        /// <returns>true if same file, false otherwise.</returns>
+        public static bool IsSamePath(string file1, string file2, string currentFolder)
+        {
+            Uri absoluteUri;
+
+            // Absolute paths and URIs, and null or empty values, are compared as given.
+            if (!string.IsNullOrEmpty(file1) && !Uri.TryCreate(file1, UriKind.Absolute, out absoluteUri))
+            {
+                file1 = AbsolutePathFromRelativePath(file1, currentFolder);
+            }
+
+            if (!string.IsNullOrEmpty(file2) && !Uri.TryCreate(file2, UriKind.Absolute, out absoluteUri))
+            {
+                file2 = AbsolutePathFromRelativePath(file2, currentFolder);
+            }
+
+            return IsSamePath(file1, file2);
+        }
+
+        /// <summary>
         /// Determines whether two paths represent the same file.
-        /// This method handles canonicalization issues and properly matches
-        /// relative to absolute.
+        /// This method handles canonicalization issues of absolute paths. A relative path
+        /// never matches; use the overload that takes a folder to compare relative paths.
         /// </summary>
         /// <param name="file1">The file1.</param>
         /// <param name="file2">The file2.</param>
@@ -313,6 +340,7 @@
             try
             {
                 // Relative paths do not parse as absolute URIs, so any relative input gives false.
+                // The overload that takes a folder resolves such input before calling this one.
                 if (!Uri.TryCreate(file1, UriKind.Absolute, out f1Uri) ||
                     !Uri.TryCreate(file2, UriKind.Absolute, out f2Uri))
                 {
